A stock-taking plan row that has just been created has no approval state. The state is documented as 0 for not approved and 1 for approved, but a new row in the header table holds DBNull until somebody fills it in. Such a plan is missed by a filter on state 0, and reading its state as an int fails.

A new plan row should count as not approved from the start, both in a freshly constructed plan set and in one restored by deserialization. States that are set explicitly, and rows that already exist, must stay as they are.

The constant for the approval state documents exactly two values, 0 for not approved and 1 for approved. The column behind it is added with a name and the type int, and nothing more. An ADO.NET column without a default value gives DBNull to every new row, so a freshly created plan sits in a third state that the documentation does not mention.

A concrete case shows the effect. Take a new StockPlanData, call NewRow on T_STOCK_PLAN and set only STOCKNO to "PD001". Today row["STOCKSTATE"] is DBNull.Value, casting it to int throws InvalidCastException, and after the row is added, Select("STOCKSTATE = 0") does not return it, because a comparison with null is not true. The plan is plainly not approved, yet asking for unapproved plans misses it. With a default of 0 on the column, the same row reads 0, the cast works and the filter finds it.

The missing piece is therefore a fact about the schema, and the schema is what this class exists to define. I could leave each caller to write 0 after NewRow, but then the rule lives in as many places as there are callers, and one that forgets brings the problem back. StockPlanDAO, for one, creates its set with the plain parameterless constructor, so a default placed in the schema reaches it with no change on its side.

I also consider forbidding null in the column altogether. That is stricter than the need and could hurt: a stored plan may well have a null state already, and loading it would then violate a constraint. A default value only affects rows that are given no state. A caller that assigns 1 still gets 1, and one that deliberately assigns DBNull.Value to the field still gets DBNull. Passing null in the array given to Rows.Add does pick up the default, which is the usual ADO.NET meaning of null there.

Construction is not the only way such a set comes to exist. The serialization constructor hands everything to the base DataSet and has an empty body, so BuildDataTables does not run on that path. The restored columns have whatever defaults the serialized schema carries, and a set serialized without a default on the state column comes back without one. New rows added to it would again start as DBNull, so the same rule has to be applied once the base constructor has finished.

That second path needs some care, because deserialization accepts any shape of set today. A caller may have removed the header table or the state column before serializing, and restoring such a set must not begin to throw. I check for the table and for the column, and do nothing when either is absent. I also set the default only where the column has none, so a default that somebody chose and serialized with the set survives the round trip.

Both paths should share one small private helper that takes the header table, so the rule and its guards are written once. The value 0 gets a private named constant beside the column name, which spares the reader from matching a bare number to the documentation. In the deserialization constructor I use a local variable for the table instead of the scratch field, because the comment on those fields says they are null after deserialization and that should remain true.

Setting DefaultValue on a column does not touch rows that are already there. A restored plan whose state is null keeps its null, and I think that is right: this class cannot know whether an old row was left blank by accident, and quietly rewriting it would alter loaded data. Only rows created afterwards benefit. If old nulls matter, cleaning them up is a separate decision.

One consequence deserves a check in the data access code. If a query fills the header table without selecting STOCKSTATE, the loaded rows will now read 0 where they read DBNull before, which could make an approved plan look unapproved. The queries probably do select the state, but that still has to be confirmed. Likewise, an insert that takes its value from the row will probably store 0 instead of null for a new plan, which is the intended result.

A test should pin down that a new header row in a constructed set reads 0, that an explicit 1 and an explicit DBNull.Value are both kept, and that Select on state 0 finds a plan added without a state. For restoration it should take a set whose state column has had its default cleared, serialize and deserialize it, and see that a new row reads 0. Two further cases are worth having: a set without the header table still deserializes, and a default of 1 chosen by the caller is not replaced by 0.

@@ -4,8 +4,11 @@
  * STOCKNO plus SMALLSTOCKNO. The public constructor calls BuildDataTables, which creates the
  * header first and the lines second. Only then does it relate header STOCKNO to line STOCKNO,
  * because the relation looks both tables up by name. Through that relation each plan row owns its
- * line rows, so callers must add a plan row before its lines. The private serialization
- * constructor leaves restoration to the base DataSet.
+ * line rows, so callers must add a plan row before its lines. A new plan row starts as not
+ * approved, because STOCKSTATE defaults to 0 on the header table. The private serialization
+ * constructor leaves restoration to the base DataSet. It then supplies the same STOCKSTATE
+ * default if the restored schema has none. Rows that already exist keep the state they have,
+ * including null.
  */
 namespace EntityData.His.Storeroom {
     using System;
@@ -56,9 +59,13 @@
         ///</summary>
         public const string T_STOCK_PLAN_AuditingTime = "AUDITINGTIME";
         /// <summary>
-        ///计划表——盘点计划状态(0未批准,1批准)
+        ///计划表——盘点计划状态(0未批准,1批准),新建计划默认为0
         ///</summary>
         public const string T_STOCK_PLAN_StockState = "STOCKSTATE";
+        /// <summary>
+        ///盘点计划状态值——未批准,新建计划的默认状态
+        ///</summary>
+        private const int StockState_NotApproved = 0;
         /// <summary>
         ///计划表——生成方式
         ///</summary>
@@ -181,6 +188,12 @@
         ///</summary>
         private StockPlanData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            // BuildDataTables does not run on this path, so the restored header table may lack the
+            // default approval state. The set may also have been serialized without that table.
+            System.Data.DataTable planTable = this.Tables["T_STOCK_PLAN"];
+            if (planTable != null) {
+                SetDefaultStockState(planTable);
+            }
         }
         /// <summary>
         /// Scratch references reused for both tables. After BuildDataTables, table points at
@@ -197,6 +210,22 @@
             // Builds both tables and their relation. The relation exists only if this call
             // completes.
             this.BuildDataTables();
+        }
+        /// <summary>
+        ///设置计划主表的默认盘点计划状态(未批准)
+        ///</summary>
+        /// <param name="planTable">计划信息主表</param>
+        private static void SetDefaultStockState(System.Data.DataTable planTable) {
+            System.Data.DataColumn stateColumn = planTable.Columns[T_STOCK_PLAN_StockState];
+            // A restored table may have lost the column.
+            if (stateColumn == null) {
+                return;
+            }
+            // A default that the schema already carries is kept. Setting the default affects only
+            // rows created later, so the states of existing rows do not change.
+            if (stateColumn.DefaultValue == DBNull.Value) {
+                stateColumn.DefaultValue = StockState_NotApproved;
+            }
         }
         /// <summary>
         ///定义结构
@@ -222,6 +251,9 @@
             // STOCKSTATE, unlike PLANTYPE, is an int column, so the approval state is compared
             // numerically.
             table.Columns.Add(T_STOCK_PLAN_StockState, typeof(int));
+            // Without a default a new plan would hold DBNull, which is neither of the two
+            // documented states and is not matched by a filter on 0.
+            SetDefaultStockState(table);
             table.Columns.Add(T_STOCK_PLAN_BUILDMETHOD, typeof(string));
             list = new System.Collections.ArrayList();
             col = table.Columns["STOCKNO"];
